Domain settings and data sources in the role init text can overwrite or corrupt each other. After domain settings are saved, reading them back returns the old values, and the next data source that is added, changed or deleted puts those old values back into the init text. A data source whose name or path contains an ampersand is written correctly, but the text can no longer be read. Saved settings should survive later data source changes and be returned when read again, and such data sources should load. The stored format must stay as it is.

The init text is a list of name=value pairs joined by semicolons, and the class holds it twice: as `_roleInitDic` and as the value of the `roleprovider/init` element. Everything that adds, changes or deletes a data source works on the dictionary first and then joins all its pairs into the element. That is sound only while the dictionary is the more current of the two.

`SaveDomainSettings` breaks that condition. It formats each pair through `domainSettings.CreateSetting`, joins the results and assigns them to the element, but the dictionary keeps what it held before. From then on the document has the new settings and the dictionary the old ones. `GetDomainSettings` passes `_roleInitDic` to `DomainSettings.Create`, so it probably hands back the old values straight after a save.

The worse effect comes with the next data source change. Say the pairs include `Limit=10` and the caller saves settings in which that value is 20. The element now reads `Limit=20`. If `AddDataSource` then stores a new entry, it joins the dictionary's pairs and writes `Limit=10` back. The saved value is gone without any error. `DeleteDataSource` and `SetDataSource` end in the same join, so they lose it the same way.

The second problem is in how the text is taken apart. Both `GetRoleInitDictionary` and `GetDomains` split at every semicolon. The `DataSources` value is an XML fragment, though, and XML ends each entity with a semicolon. A data source with a plain ampersand in its name or path is therefore serialised as `&amp;`, and the fragment is cut in the middle when the text is read again.

Take `DataSources=<DataSources><DataSource NetBiosName="RD" Path="OU=R&amp;D" /></DataSources>;MultiDomain=False`. The present split yields three parts: one ending in `R&amp`, then `D" /></DataSources>`, then `MultiDomain=False`. The second part has no equals sign, so `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. In `GetDomains` the first part alone goes to `XDocument.Parse`, which fails on the truncated fragment. So the class can write text that it cannot read.

I treat the two as one job, because both are failures of the dictionary and the text to describe the same thing. If I fixed only the save, the settings would persist but a reload could still fail on the data sources beside them. If I fixed only the splitting, the next data source change would still undo saved settings.

For the splitting I want a single routine, `SplitRoleInit`, used by both readers. It walks the text from one semicolon to the next and skips empty parts, as `RemoveEmptyEntries` does. The one exception is a part that begins with `DataSources=`: there it looks for the closing `</DataSources>` tag first and only searches for the separator after it. A raw less-than sign is not allowed in an attribute value, so the data in a well-formed fragment cannot imitate that tag.

With the same example the new routine returns two parts, the whole `DataSources` pair and `MultiDomain=False`. The dictionary then holds the complete fragment, and parsing it gives the path back as `OU=R&D`. Text with no semicolon inside the fragment yields exactly the parts it yields today.

I considered a more general rule, namely ignoring semicolons inside any angle brackets, and decided against it. Another setting could hold a lone less-than sign in its value, and such a rule would then swallow the pairs after it. Tying the exception to the one name whose value is known to be XML leaves every other pair split as before. Escaping semicolons differently on writing is not open to me either, since whatever consumes the stored configuration probably expects the present form.

An empty list needs some care. Once the last entry is deleted the root is probably written as `<DataSources />`, which has no closing tag. In that case the routine falls back to the next semicolon, which is the right end for such a value and is what happens now. If the closing tag is the last thing in the text, the search starts at the text's length, which `IndexOf` accepts, and the part runs to the end.

For the save, the formatted pairs should become the new dictionary, and the element should be written from that. The rule that cuts a part at its first equals sign already exists, so I give it its own method, `ToRoleInitDictionary`, which takes ready-made parts. The save can pass the `CreateSetting` results to it directly. I prefer that to joining them and splitting again, because a saved value that happens to contain a semicolon would then throw at save time, which it does not do today. `CreateSetting` receives `"{0}={1}"`, so each result should have its equals sign; its body still needs a quick check for that. The new dictionary is complete before it replaces the old one, so a failure half way leaves both copies untouched.

The tail that stores the fragment, joins the pairs and assigns the element stands three times, and the lookup by `NetBiosName` stands four times. That repetition is how one writer could drift away from the others, so I gather it: `GetDataSources` and `FindDataSource` for reading, `StoreDataSources` and `WriteRoleInit` for writing. The lookup expression itself stays the same, including its case-insensitive comparison and the exception for an element that lacks the attribute. `SetDataSource` still leaves `MultiDomain` alone.

What callers will notice is limited. `GetDomainSettings` reflects the last save, later data source changes keep saved settings, and fragments containing semicolons load. The text written by a save is the same as before, since rejoining name and value around the first equals sign reproduces each formatted pair. A missing `DataSources` pair still fails in `GetDomains` as it does now, because the first match is still null there.

Tests should pin the sequence that loses data: save changed settings, add a data source, and check that the init text holds both the new values and the new entry, then repeat with a rename and a delete. A second group should add a data source with an ampersand in its path, build a new `RoleInit` from the `ToString` output and expect `GetDomains` and `GetDomain` to return it. An empty `DataSources` root followed by another pair, and a fragment standing last in the text, cover the two ends of the splitting.

@@ -19,10 +19,14 @@
 {
     public class RoleInit
     {
+        private const string DataSourcesName = "DataSources";
+        private const string DataSourcesPrefix = DataSourcesName + "=";
+        private const string DataSourcesClosingTag = "</" + DataSourcesName + ">";
+
         private XDocument _initXmlDocument;
         /// <summary>
-        /// Parsed init pairs. Data-source edits change this first and then rebuild the init element
-        /// from it.
+        /// Parsed init pairs. Data-source edits and saved domain settings change this first and then
+        /// rebuild the init element from it, so that both always hold the same pairs.
         /// </summary>
         private Dictionary<string, string> _roleInitDic;
         private readonly string _roleInitXml;
@@ -51,11 +55,49 @@
         /// DataSources XML attributes do. A part with no '=' makes Substring throw
         /// ArgumentOutOfRangeException, and a repeated name throws ArgumentException.
         /// </summary>
-        private static Dictionary<string, string> GetRoleInitDictionary(string initXml) => initXml
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        private static Dictionary<string, string> ToRoleInitDictionary(IEnumerable<string> parts) => parts
                 .Select(part => new[] { part.Substring(0, part.IndexOf('=')), part.Substring(part.IndexOf('=') + 1) })
                 .ToDictionary(split => split[0], split => split[1]);
 
+        private static Dictionary<string, string> GetRoleInitDictionary(string initXml) => ToRoleInitDictionary(SplitRoleInit(initXml));
+
+        /// <summary>
+        /// Splits init text into its name=value parts at each ';' and skips empty parts. The
+        /// DataSources value is XML and may contain ';' itself, for example at the end of an
+        /// entity, so that part runs at least to the closing tag of the fragment.
+        /// </summary>
+        private static IEnumerable<string> SplitRoleInit(string initXml)
+        {
+            int start = 0;
+            while (start < initXml.Length)
+            {
+                int searchFrom = start;
+                if (string.CompareOrdinal(initXml, start, DataSourcesPrefix, 0, DataSourcesPrefix.Length) == 0)
+                {
+                    // An empty root may be written without a closing tag. The next ';' then ends
+                    // the part, as it does for every other name.
+                    int closingTag = initXml.IndexOf(DataSourcesClosingTag, start, StringComparison.Ordinal);
+                    if (closingTag >= 0)
+                    {
+                        searchFrom = closingTag + DataSourcesClosingTag.Length;
+                    }
+                }
+
+                int end = initXml.IndexOf(';', searchFrom);
+                if (end < 0)
+                {
+                    end = initXml.Length;
+                }
+
+                if (end > start)
+                {
+                    yield return initXml.Substring(start, end - start);
+                }
+
+                start = end + 1;
+            }
+        }
+
         internal void AddDataSource(string netBiosName, string path)
         {
             if (string.IsNullOrWhiteSpace(netBiosName))
@@ -68,11 +110,8 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
-            // Throws KeyNotFoundException when the init text has no DataSources entry.
-            var dataSources = XDocument.Parse(_roleInitDic["DataSources"]);
-            // Every element below the root must carry a NetBiosName attribute, or this lookup
-            // throws. Names match ignoring case.
-            var dataSource = dataSources.Elements().Descendants().Where(x => x.Attribute("NetBiosName").Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
+            var dataSources = GetDataSources();
+            var dataSource = FindDataSource(dataSources, netBiosName);
 
             // If a data source already exist for this NetBIOS name then do not add another one.
             if (dataSource != null)
@@ -97,17 +136,14 @@
 
             // Update the init declaration with the new data sources the role init has.
             UpdateMultiDomainAttribute(dataSources);
-            // XDocument.ToString writes the fragment without an XML declaration.
-            _roleInitDic["DataSources"] = Convert.ToString(dataSources);
             // MultiDomain becomes a new pair if it was not already present.
-            string newData = string.Join(";", _roleInitDic.Select(x => x.Key + "=" + x.Value).ToArray());
-            _initXmlDocument.XPathSelectElement(@"roleprovider/init").Value = newData;
+            StoreDataSources(dataSources);
         }
 
         internal void DeleteDataSource(string netBiosName)
         {
-            var dataSources = XDocument.Parse(_roleInitDic["DataSources"]);
-            var dataSource = dataSources.Elements().Descendants().Where(x => x.Attribute("NetBiosName").Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
+            var dataSources = GetDataSources();
+            var dataSource = FindDataSource(dataSources, netBiosName);
 
             if (dataSource != null)
             {
@@ -115,16 +151,29 @@
 
                 // Update the init declaration with the new data sources the role init has.
                 UpdateMultiDomainAttribute(dataSources);
-                _roleInitDic["DataSources"] = Convert.ToString(dataSources);
-                string newData = string.Join(";", _roleInitDic.Select(x => x.Key + "=" + x.Value).ToArray());
-                _initXmlDocument.XPathSelectElement(@"roleprovider/init").Value = newData;
-            }
-        }
+                StoreDataSources(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no data source has the name. Names match ignoring case. Every element
+        /// below the root must carry a NetBiosName attribute, or this lookup throws.
+        /// </summary>
+        private static XElement FindDataSource(XDocument dataSources, string netBiosName) => dataSources
+                .Elements()
+                .Descendants()
+                .Where(x => x.Attribute("NetBiosName").Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the init text has no DataSources entry.
+        /// </summary>
+        private XDocument GetDataSources() => XDocument.Parse(_roleInitDic[DataSourcesName]);
 
         internal Domain GetDomain(string netBiosName)
         {
-            var domains = XDocument.Parse(_roleInitDic["DataSources"]);
-            var domain = domains.Elements().Descendants().Where(x => x.Attribute("NetBiosName").Value.Equals(netBiosName, StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
+            var domain = FindDataSource(GetDataSources(), netBiosName);
             // Returns null when no data source matches the name.
             return domain == null ? null : Domain.Convert(domain);
         }
@@ -137,10 +186,8 @@
         internal Domain[] GetDomains()
         {
             // Get the DataSources from RoleInit Configuration.
-            string dataSources = _initXmlDocument.XPathSelectElement(@"roleprovider/init")
-                .Value
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault(x => x.StartsWith("DataSources="));
+            string dataSources = SplitRoleInit(_initXmlDocument.XPathSelectElement(@"roleprovider/init").Value)
+                .FirstOrDefault(x => x.StartsWith(DataSourcesPrefix));
 
             var xDocument = XDocument.Parse(dataSources.Substring(dataSources.IndexOf('=') + 1));
             // Passing the root elements makes GetEnumerable map every element inside the root.
@@ -150,15 +197,14 @@
         internal DomainSettings GetDomainSettings() => DomainSettings.Create(_roleInitDic);
 
         /// <summary>
-        /// Only the init element is rewritten, with each pair formatted by
-        /// DomainSettings.CreateSetting. _roleInitDic keeps its earlier values, and the data-source
-        /// methods rebuild init from _roleInitDic.
+        /// Each pair is formatted by DomainSettings.CreateSetting and kept in _roleInitDic, so that
+        /// GetDomainSettings and later data-source edits start from the saved settings.
         /// </summary>
         public void SaveDomainSettings(DomainSettings domainSettings)
         {
-            string newData = string.Join(";", _roleInitDic.Select(x => domainSettings.CreateSetting(x, "{0}={1}")).ToArray());
-            // Update init element.
-            _initXmlDocument.XPathSelectElement(@"roleprovider/init").Value = newData;
+            // The new pairs are complete before they replace the old ones.
+            _roleInitDic = ToRoleInitDictionary(_roleInitDic.Select(x => domainSettings.CreateSetting(x, "{0}={1}")));
+            WriteRoleInit();
         }
 
         /// <summary>
@@ -167,18 +213,32 @@
         /// </summary>
         internal void SetDataSource(string originalNetBiosName, string newNetBiosName, string newPath)
         {
-            var dataSources = XDocument.Parse(_roleInitDic["DataSources"]);
-            var dataSource = dataSources.Elements().Descendants().Where(x => x.Attribute("NetBiosName").Value.Equals(originalNetBiosName, StringComparison.OrdinalIgnoreCase)).ToList().FirstOrDefault();
+            var dataSources = GetDataSources();
+            var dataSource = FindDataSource(dataSources, originalNetBiosName);
 
             if (dataSource != null)
             {
                 dataSource.SetAttributeValue("Path", newPath);
                 dataSource.SetAttributeValue("NetBiosName", newNetBiosName);
 
-                _roleInitDic["DataSources"] = Convert.ToString(dataSources);
-                string newData = string.Join(";", _roleInitDic.Select(x => x.Key + "=" + x.Value).ToArray());
-                _initXmlDocument.XPathSelectElement(@"roleprovider/init").Value = newData;
-            }
+                StoreDataSources(dataSources);
+            }
+        }
+
+        private void StoreDataSources(XDocument dataSources)
+        {
+            // XDocument.ToString writes the fragment without an XML declaration.
+            _roleInitDic[DataSourcesName] = Convert.ToString(dataSources);
+            WriteRoleInit();
+        }
+
+        /// <summary>
+        /// Rebuilds the init element from _roleInitDic. Every change to the pairs ends here.
+        /// </summary>
+        private void WriteRoleInit()
+        {
+            string newData = string.Join(";", _roleInitDic.Select(x => x.Key + "=" + x.Value).ToArray());
+            _initXmlDocument.XPathSelectElement(@"roleprovider/init").Value = newData;
         }
 
         internal string ToString(SaveOptions options) => _initXmlDocument.ToString(options);
